ConvertMapMembers decides what counts as a duplicate by comparing the wrapper items it has just built, not the map members it was given. Whether a layer passed twice comes back once therefore depends on how each wrapper class defines equality, and two different layers are merged into one if their wrappers compare equal. The result should hold exactly one item for each distinct map member that has a wrapper, judged by the member's own identity in the project. Order of first appearance, the dropping of unsupported members and the empty array for null input must stay as they are.

ConvertMapMembers wraps every entry of members through GetMapMembers, filters out the nulls, and then runs Union against an empty sequence. That Union is there only for its side effect of removing duplicates. It compares IFeatureItem objects with their default equality, and by that point the map member each item came from no longer takes part in the comparison.

The cause of the problem is the place where the comparison happens. Each entry is converted separately, and a method such as the StandaloneTable overload returns a new TStandaloneTable on every call. If a wrapper class does not override Equals, two wrappers around the same table are different objects and both survive. If a wrapper class does override Equals using something weaker than identity, such as a name, two separate layers collapse into one and the second is lost. Which of these applies probably varies between the wrapper classes, and the converter should not depend on it.

So I want to remove duplicates among the map members, before any wrapper exists. The question then is what makes two members the same. Plain Distinct() on MapMember would be the shortest answer, but it relies on the default equality of an SDK class, which is the same kind of hidden dependency I am trying to remove. MapMember has a URI that identifies the entry in the project, so I compare by that, in a small private comparer called MapMemberUriComparer. The alternative of giving every wrapper a consistent Equals would spread one rule over many classes and could affect other code that compares wrappers.

Take a list that holds the same StandaloneTable twice, with the URI "CIMPATH=map/roads.xml". Under the present lines two TStandaloneTable objects are created, and Union keeps both unless that class defines equality by value. Under the new lines Distinct passes the table on once, GetMapMembers runs once for it, and the array has one item whatever the wrapper's equality says.

Now take two tables with the URIs "CIMPATH=map/a.xml" and "CIMPATH=map/b.xml" whose wrappers happen to compare equal, for instance because both tables are titled Roads. The present Union returns one item, and the second table disappears without a trace. With the new lines the URIs differ, so both members are converted and both items come back, because nothing compares the wrappers any more. A caller can notice this difference, and it is the intended one.

A few edge cases shape the comparer. A member whose URI is null or empty gives nothing to compare, so two such members are equal only when they are the same object; otherwise unrelated members without a URI would merge. GetHashCode returns 0 for those members, which keeps it consistent with Equals. A null entry in members still reaches GetMapMembers and is still filtered by the Where call, since the comparer accepts null on either side. The URI comparison is ordinal and case-sensitive, because a URI is an identifier and not display text.

The rest of the contract holds. Union returned items in order of first appearance, and Distinct in LINQ to Objects does the same for members, so the sequence of the remaining items does not shift. A null members argument still skips the block and gives an empty array. The header comment should also state the rule about duplicates, since a caller would otherwise have to work it out from the LINQ chain.

Tests should pin down that the same member passed twice gives one item, that two members with different URIs give two items even when their wrappers are equal, and that the order follows the first occurrence. Two distinct members with empty URIs should both be kept. It still has to be checked in a running project that sublayers of a composite layer each carry their own URI. I expect they do, because the SDK also looks layers up by URI.

@@ -2,7 +2,10 @@
  * Converts ArcGIS Pro map members into the program's IFeatureItem wrappers. ConvertMapMembers
  * dispatches each member by runtime type to one of the GetMapMembers overloads. A member with no
  * matching wrapper yields null and is dropped. The layerOnly flag matters only for composite
- * layers. The result is always an array, and it is empty when members is null.
+ * layers. The result is always an array, and it is empty when members is null. A map member that
+ * occurs more than once in members is converted once, at the position of its first occurrence.
+ * Members are told apart by their URI, never by the equality of the wrappers, so two different
+ * members always give two items.
  */
 using ArcGIS.Desktop.Mapping;
 using System.Collections.Generic;
@@ -17,10 +20,11 @@
             IEnumerable<IFeatureItem> ms = Enumerable.Empty<IFeatureItem>();
             if (members != null)
             {
-                // Union with the empty start sequence also drops items that compare equal under
-                // the wrappers' default equality, so duplicates appear once.
-                ms = ms.Union (members.Select(m => GetMapMembers(m, layerOnly))
-                    .Where(m => m != null));
+                // Duplicates are dropped before wrapping. Every conversion creates a new wrapper,
+                // so comparing the wrappers would make the result depend on their equality.
+                ms = members.Distinct(new MapMemberUriComparer())
+                    .Select(m => GetMapMembers(m, layerOnly))
+                    .Where(m => m != null);
             }
             return ms.ToArray ();
         }
@@ -117,5 +121,29 @@
         {
             return new TStandaloneTable(s);
         }
+
+        // Treats two map members as the same one when they have the same URI, which identifies
+        // a layer or table in the project.
+        private sealed class MapMemberUriComparer : IEqualityComparer<MapMember>
+        {
+            public bool Equals(MapMember x, MapMember y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x is null || y is null)
+                    return false;
+
+                // Without a URI there is nothing to compare, so such members stay separate.
+                string uri = x.URI;
+                return !string.IsNullOrEmpty(uri) && uri == y.URI;
+            }
+
+            public int GetHashCode(MapMember obj)
+            {
+                // Members without a URI share one hash code; Equals still keeps them apart.
+                string uri = obj?.URI;
+                return string.IsNullOrEmpty(uri) ? 0 : uri.GetHashCode();
+            }
+        }
     }
 }
